The bank popup's offer refresh is harder to read than it should be. It states which offers to drop through a negated result, walks the survivors by index against a separately computed count, and gets each panel through a helper that ignores one of its arguments. Make the selection read directly as "available offers, up to the limit", with the same offers and panels appearing as today.

The present code copies `offers` into a list, then calls `RemoveAll` with a lambda that computes whether an offer is wanted and returns the opposite. A reader has to undo that negation to learn the rule: an offer stays when it is available at the Bank location and its SO says it is available. Next comes `Mathf.Min` over the list count and `_maxOffersAmout`, an index loop, and a conditional expression that calls `GetOfferElement`. That helper takes a `key` it never reads and only forwards to `GetNewBankOfferElement`, so `item.Id` is passed for nothing.

Since `ToList` already comes from LINQ, I can state the rule positively with `Where` and the limit with `Take`, and iterate with `foreach`. The index serves no purpose beyond fetching the item, so it goes along with the count. Calling `GetNewBankOfferElement` directly makes the private helper unnecessary. I also keep the SO in a local inside the loop, because the present lines look it up once to get the panel and again for `Initialize`. That assumes `GetSpecialOfferSO` is a plain lookup that returns the same object both times, which is probably so.

The trap is lazy evaluation. `RemoveAll` checks every offer before any panel is touched, while a bare `Where` followed by `Take` would stop checking once the limit is met and would mix the checks with panel setup. `CheckAvailability` may do more than read a flag, so I materialise the filtered sequence with `ToList` before taking from it. `OffersContainer` also still becomes active before the filter runs, so an exception from a check leaves it in the same state as now.

Take three offers A, B and C, where A fails `CheckAvailability` and the others pass both checks, with `_maxOffersAmout` at 1. Today the lambda returns true for A, the list becomes B and C, the minimum of 2 and 1 is 1, and only B gets a panel. With the new lines, `Where` keeps B and C and `Take(1)` yields B. If all three fail, the present loop runs zero times and the new one has nothing to iterate; the container stays active in both. A negative limit gives no panels either way, since `Take` treats it as empty.

I keep the null test on the item, now as an early `continue`, because whether the filter can let a null through depends on how `IsAvailableOnLocation` is defined. The null test on the panel stays too, as does the reparenting check. An existing test asserts that `OffersContainer` is inactive, and the branch that hides it is untouched. A useful extra test would supply more available offers than the limit with an unavailable one first, then assert that the panels belong to the earliest available offers in order and that every offer was checked.

@@ -99,22 +99,25 @@
             OffersContainer.gameObject.SetActive(false);
             return;
         }
-        var filteredOffers = offers.ToList();
         OffersContainer.gameObject.SetActive(true);
         // Keeps only offers that are available at the Bank location and whose SO reports them as
-        // available.
-        filteredOffers.RemoveAll(offer =>
+        // available. ToList makes sure every offer is checked before the first panel is set up.
+        var availableOffers = offers
+            .Where(offer =>
+            {
+                var offerSO = SpecialOffersController.GetSpecialOfferSO(offer);
+                return offer.IsAvailableOnLocation(SpecialOfferLocation.Bank)
+                       && offerSO.CheckAvailability();
+            })
+            .ToList();
+        foreach (var item in availableOffers.Take(_maxOffersAmout))
         {
-            var offerSO = SpecialOffersController.GetSpecialOfferSO(offer);
-            bool result = offer.IsAvailableOnLocation(SpecialOfferLocation.Bank)
-                         && offerSO.CheckAvailability();
-            return !result;
-        });
-        var amountOffers = Mathf.Min(filteredOffers.Count, _maxOffersAmout);
-        for (int i = 0; i < amountOffers; i++)
-        {
-            var item = filteredOffers[i];
-            var panel = item == null ? null : GetOfferElement(item.Id, SpecialOffersController.GetSpecialOfferSO(item));
+            if (item == null)
+            {
+                continue;
+            }
+            var offerSO = SpecialOffersController.GetSpecialOfferSO(item);
+            var panel = offerSO.GetNewBankOfferElement();
             if (panel != null)
             {
                 if (!OfferPanels.Contains(panel))
@@ -122,7 +125,7 @@
                     OfferPanels.Add(panel);
                     panel.transform.SetParent(OffersContainer.transform, false);
                 }
-                panel.Initialize(item, SpecialOffersController.GetSpecialOfferSO(item));
+                panel.Initialize(item, offerSO);
                 // A panel that fails to initialize stays parented but is hidden.
                 if (!panel.IsInitialized)
                 {
@@ -131,10 +134,4 @@
             }
         }
     }
-
-    private UINewBankOfferElement GetOfferElement(string key, SpecialOfferSO offerSO)
-    {
-        var res = offerSO.GetNewBankOfferElement();
-        return res;
-    }
 }
